When an upload is stopped by its idle timeout, the caller gets the same cancellation exception as for its own cancellation, and nothing is logged. Stalled uploads should leave a warning saying where the upload stalled, how long the idle limit was and how far it had got.

UploadFileAsync and UploadWithProgressAsync both guard the send with an idle timer. It is armed with CancelAfter(timeout) before sending. On each progress report below 100% it is turned off and re-armed. It is linked with the caller's token. When the timer fires, the request fails with a cancellation exception that looks exactly like one caused by the caller's token. UploadFileContentAsync goes through UploadWithProgressAsync, so it behaves the same way. Nothing in these methods records that the idle limit was the cause, or how much of the body had been sent.

I want a warning that fires only when the idle timer itself expires. Catching the cancellation around the await and checking which source was cancelled would work. But it means wrapping and re-indenting each send chain, and it is racy when both tokens trip together. Registering a callback on timeoutCts.Token is much smaller. That token is cancelled only by the timer, never by the caller's token, because the link runs the other way. The registration also dies with the using block, so a later dispose cannot trigger it.

To say how far the upload got, the progress lambda records arg.ProgressPercentage in a local on every report. The callback reads that local. The message in UploadFileAsync uses the file name, and the one in UploadWithProgressAsync uses the HTTP method, even when UploadFileContentAsync passes in a request that has a name. It logs the URI through GetLeftPart(UriPartial.Path), so the query string stays out of the log. The exception type, the timing and the progress callbacks stay exactly as they are.

Take a 30-second timeout where the server stops reading at 40%. Today the caller gets a TaskCanceledException and the log has nothing. With the callback, a Warn entry appears first, along the lines of "Upload of 'report.pdf' to 'https://host/files' timed out after 00:00:30 without progress (last reported 40%)", and then the same exception. A request that never reports progress logs "last reported 0%". If the caller cancels, no warning is logged. Once 100% is reported the timer stays at Constants.Infinite, so a slow response logs nothing. A test with the stalled handler should check that exactly one warning is produced for the timeout and none for caller cancellation. How such a test captures Logger output still has to be checked.

@@ -278,6 +278,9 @@
                 // content type.
                 var streamContent = CreateFileContent(request.Stream, request.Name, request.ContentType, bufferSize);
 
+                // Last reported percentage, used only for the idle-timeout warning.
+                int lastPercentage = 0;
+
                 // On every progress report the timer is stopped, the caller is notified, and the
                 // timer is re-armed until 100% is reached. Example: with a 30 s timeout, a
                 // ten-minute upload reporting every second never times out. A 30 s stall does.
@@ -285,11 +288,17 @@
                 multipart.Add(new HttpContentWithProgress(streamContent, arg => {
                     // request content got through and response has started to be transmitted from the server
                     timeoutCts.CancelAfter(Constants.Infinite);
+                    lastPercentage = arg.ProgressPercentage;
                     if (request.Progress != null)
                         request.Progress(arg);
                     if (arg.ProgressPercentage < 100)
                         timeoutCts.CancelAfter(timeout);
                 }));
+
+                // Runs only when the idle timer expires; cancelling the caller's token does not
+                // cancel timeoutCts.
+                timeoutCts.Token.Register(() => Logger.Log(LogLevel.Warn, () =>
+                    $"Upload of '{request.Name}' to '{requestUri.GetLeftPart(UriPartial.Path)}' timed out after {timeout} without progress (last reported {lastPercentage}%)"));
 
                 // Armed before sending, so a request that never reports progress is cancelled
                 // after timeout.
@@ -369,16 +378,24 @@
             using (var timeoutCts = new CancellationTokenSource())
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token))
             {
+                // Last reported percentage, used only for the idle-timeout warning.
+                int lastPercentage = 0;
+
                 // Same idle-timeout logic as UploadFileAsync: re-armed on every report below 100%,
                 // then left off while the response arrives.
                 HttpContentWithProgress streamContent = new HttpContentWithProgress(content, arg => {
                     // request content got through and response has started to be transmitted from the server
                     timeoutCts.CancelAfter(Constants.Infinite);
+                    lastPercentage = arg.ProgressPercentage;
                     if (progress != null)
                         progress(arg);
                     if (arg.ProgressPercentage < 100)
                         timeoutCts.CancelAfter(timeout);
                 });
+
+                // Runs only when the idle timer expires, not on the caller's cancellation.
+                timeoutCts.Token.Register(() => Logger.Log(LogLevel.Warn, () =>
+                    $"{method} upload to '{requestUri.GetLeftPart(UriPartial.Path)}' timed out after {timeout} without progress (last reported {lastPercentage}%)"));
 
                 timeoutCts.CancelAfter(timeout);
                 return await new HttpRequestBuilder(fileClient, method, requestUri)
